Adding and updating a trace item each carry their own list of the columns to store, and so do adding and updating an assignment history. A column changed in one and forgotten in the other would leave rows that differ depending on how they were last saved. The update methods and the assignment history lookup also never dispose their record when no row matches. Each kind of row should have its columns described once, for both adding and updating, and these methods should release the record whether or not a row matches, and when the lookup or write fails. Stored values and return values must stay as they are.

The trouble starts in UpdateTraceItem. Once Find succeeds, it sets every column of the trace item row, from DatabaseId through Level, ParentId, ResourceId and SageId to the serialized blob in field 8, then writes and disposes. AddTraceItem has to store the same row, so it carries the same knowledge a second time. Nothing ties the two lists together except the care of whoever touches them next.

This matters because the rows are addressed by bare numbers. A call such as GetCtIndex(2, 6) says nothing by itself about ResourceId, so a mismatch between two long runs of these calls is hard to spot. If someone changes the text stored for a null SageId in the add path only, a row holds one text after being added and another after its first update. The compiler has no opinion on that.

The assignment history has the same shape. UpdateAssignmentHistory repeats the mapping of the resource type to a single character, along with the estimate and takeoff columns and the blob. That mapping is a small piece of stored format, 'I', 'A' or 'S', and it is exactly the kind of rule I want to exist in one place, because a second copy that drifts would write data that means something else.

The second weakness sits in the same lines. In both update methods rec.Dispose() is the last statement inside the if block that tests rec.Find(FIND_MODE.EQ). When Find returns false, the block is skipped and the method ends with the record still undisposed. GetAssignmentHistory is worse off: it has no Dispose call for the record on either outcome, found or not found.

Take an update for a trace item with Level 2, IsItem true and an Id that has no stored row. Under the present lines Find gives false, nothing is written, and the record created at the top is left for the runtime to clean up whenever it gets to it. Under the new lines Find still gives false and nothing is written, but the finally block disposes the record before the method returns. The caller sees no difference, which is what I want.

Now take a history whose EstResourceType is ResourceType.Assembly, with a matching row present. Today the update stores "A" in field 3, writes and disposes. Afterwards the update calls the shared routine, which stores "A" in the same field, writes, and hands control back so that the record is disposed. A lookup for an item without a history returns null both before and after; only the fate of the record changes.

For the sharing itself I make one private routine per kind of row, WriteTraceItem and WriteAssignmentHistory, each taking an already created record. The add methods create a record and call the routine directly; the update methods first set the key, run Find, and call the routine only on a match. I keep the column statements as they stand in the add methods as the surviving copy, and compare them one by one with the update copy before letting that one go.

I consider folding add and update into a single save that writes whether or not the row exists, and decide against it. UpdateTraceItem today does nothing when no row matches, and a caller may probably rely on that. Turning a silent miss into an insert would be a change of behaviour hidden inside a tidy-up, so the two entry points keep their separate meanings and share only the writing.

The two routines differ in one respect, on purpose. The trace item update currently sets the key columns again after Find, so WriteTraceItem writes the complete row including the key. The history update does not set DatabaseId and TraceItemId again after Find, so WriteAssignmentHistory starts at field 2 and leaves the key to its callers. Making them symmetrical would look neater, but it would alter what one of the updates does to a found record, and I gain nothing from that.

Ownership of the record also needs a clear rule. The method that creates the record disposes it, in a finally block, and the writing routine never does. The blob is the opposite case: it is created inside the routine, has to stay alive until Write has run, and is disposed there straight afterwards. A failing Write still skips the blob's own Dispose, as it does today; I leave that alone and confine the stricter handling to the records.

I use try and finally rather than a using statement. The code already calls Dispose on these records directly, so the call is certainly available, whereas a using statement also needs the type to implement IDisposable, which I would have to check in the library first. Except in AddTraceItem, the key columns are still set before the try begins, so an exception while filling the key is not covered there. The Find, the read and the write are, and those are the steps that talk to the database.

The order in AddTraceItem deserves attention. The history row is written after the trace item row, and at present the trace item's record is already disposed by then. I keep that: the finally block completes first, and only then does AddAssignmentHistory run. If writing the trace item throws, the exception leaves the method and no history is attempted, just as now.

GetAssignmentHistory needs a little care because the blob is filled from the record. The object is rebuilt by LoadFromBlob inside the try, so the record is still alive while the bytes are read, and it is disposed only after the AssignmentHistory has its values. If reading the stored text throws, the record is now released on that path too, and the exception still reaches the caller unchanged.

A test worth having adds a trace item with a null ParentId and a history, updates both with changed values, and checks that the stored columns match those of a freshly added item with the same values. It should also update an item that was never added and confirm that no row appears, and ask for the history of such an item and expect null. These pin the stored format and the silent miss, the two things a change like this could most easily disturb.

@@ -476,6 +476,26 @@
         public void AddTraceItem(DimensionTraceInfo data)
         {
             var rec = this.CreateRecord(2, 0);
+            try
+            {
+                this.WriteTraceItem(rec, data);
+            }
+            finally
+            {
+                rec.Dispose();
+            }
+
+            // Runs after the trace item row is written, and returns at once when AssignmentHistory
+            // is null.
+            this.AddAssignmentHistory(data);
+        }
+
+        /// <summary>
+        /// Sets every column of a trace item row, key columns included, and writes the record.
+        /// Shared by AddTraceItem and UpdateTraceItem; the caller creates and disposes the record.
+        /// </summary>
+        private void WriteTraceItem(CTRecord rec, DimensionTraceInfo data)
+        {
             var index = this.GetCtIndex(2, 0);
             rec.SetFieldAsString(index, data.DatabaseId);
 
@@ -512,11 +532,6 @@
 
             rec.Write();
             blob.Dispose();
-            rec.Dispose();
-
-            // Runs after the trace item row is written, and returns at once when AssignmentHistory
-            // is null.
-            this.AddAssignmentHistory(data);
         }
 
         /// <summary>
@@ -618,39 +633,16 @@
             index = this.GetCtIndex(2, 5);
             rec.SetFieldAsString(index, data.Id);
 
-            // FIND_MODE.EQ requires an exact match on the key fields set above.
-            if (rec.Find(FIND_MODE.EQ))
-            {
-                index = this.GetCtIndex(2, 0);
-                rec.SetFieldAsString(index, data.DatabaseId);
-
-                index = this.GetCtIndex(2, 1);
-                rec.SetFieldAsString(index, data.Level == 0 ? 0.ToString() : 1.ToString());
-
-                index = this.GetCtIndex(2, 3);
-                rec.SetFieldAsString(index, data.Level.ToString());
-
-                index = this.GetCtIndex(2, 2);
-                rec.SetFieldAsString(index, data.IsItem ? 1.ToString() : 0.ToString());
-
-                index = this.GetCtIndex(2, 4);
-                rec.SetFieldAsString(index, data.ParentId ?? "ParentId");
-
-                index = this.GetCtIndex(2, 5);
-                rec.SetFieldAsString(index, data.Id);
-
-                index = this.GetCtIndex(2, 6);
-                rec.SetFieldAsString(index, data.ResourceId ?? "ResourceId");
-
-                index = this.GetCtIndex(2, 7);
-                rec.SetFieldAsString(index, data.SageId ?? "SageId");
-
-                index = this.GetCtIndex(2, 8);
-                var blob = new CTBlobEx(data);
-                rec.SetFieldValue(index, blob.Blob);
-
-                rec.Write();
-                blob.Dispose();
+            try
+            {
+                // FIND_MODE.EQ requires an exact match on the key fields set above.
+                if (rec.Find(FIND_MODE.EQ))
+                {
+                    this.WriteTraceItem(rec, data);
+                }
+            }
+            finally
+            {
                 rec.Dispose();
             }
         }
@@ -668,14 +660,21 @@
             index = this.GetCtIndex(3, 1);
             rec.SetFieldAsString(index, data.Id);
 
-            if (rec.Find(FIND_MODE.EQ))
-            {
-                var blob = new CTBlob();
-                index = this.GetCtIndex(3, 7);
-                rec.GetFieldValue(index, blob);
-                
-                assignment = new AssignmentHistory();
-                this.LoadFromBlob(assignment, blob);
+            try
+            {
+                if (rec.Find(FIND_MODE.EQ))
+                {
+                    var blob = new CTBlob();
+                    index = this.GetCtIndex(3, 7);
+                    rec.GetFieldValue(index, blob);
+
+                    assignment = new AssignmentHistory();
+                    this.LoadFromBlob(assignment, blob);
+                }
+            }
+            finally
+            {
+                rec.Dispose();
             }
 
             return assignment;
@@ -699,7 +698,24 @@
             rec.SetFieldAsString(index, data.DatabaseId);
             index = this.GetCtIndex(3, 1);
             rec.SetFieldAsString(index, data.Id);
-            index = this.GetCtIndex(3, 2);
+
+            try
+            {
+                this.WriteAssignmentHistory(rec, assignment);
+            }
+            finally
+            {
+                rec.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the non-key columns of an assignment history row and writes the record. The caller
+        /// sets DatabaseId and TraceItemId beforehand, and creates and disposes the record.
+        /// </summary>
+        private void WriteAssignmentHistory(CTRecord rec, AssignmentHistory assignment)
+        {
+            var index = this.GetCtIndex(3, 2);
             rec.SetFieldAsString(index, assignment.EstSystemId);
             index = this.GetCtIndex(3, 3);
             // Resource type is stored as one character: Index becomes 'I', Assembly becomes 'A',
@@ -716,12 +732,11 @@
             rec.SetFieldAsString(index, assignment.TakeoffObjectType);
 
             index = this.GetCtIndex(3, 7);
-            var blob = new CTBlobEx(data.AssignmentHistory);
+            var blob = new CTBlobEx(assignment);
             rec.SetFieldValue(index, blob.Blob);
 
             rec.Write();
             blob.Dispose();
-            rec.Dispose();
         }
 
         /// <summary>
@@ -742,28 +757,15 @@
             index = this.GetCtIndex(3, 1);
             rec.SetFieldAsString(index, data.Id);
 
-            if (rec.Find(FIND_MODE.EQ))
-            {
-                index = this.GetCtIndex(3, 2);
-                rec.SetFieldAsString(index, assignment.EstSystemId);
-                index = this.GetCtIndex(3, 3);
-                var resourceType = assignment.EstResourceType == ResourceType.Index
-                                       ? 'I'
-                                       : (assignment.EstResourceType == ResourceType.Assembly ? 'A' : 'S');
-                rec.SetFieldAsString(index, resourceType.ToString(CultureInfo.InvariantCulture));
-                index = this.GetCtIndex(3, 4);
-                rec.SetFieldAsString(index, assignment.EstResourceId);
-                index = this.GetCtIndex(3, 5);
-                rec.SetFieldAsString(index, assignment.TakeoffSystemId);
-                index = this.GetCtIndex(3, 6);
-                rec.SetFieldAsString(index, assignment.TakeoffObjectType);
-
-                index = this.GetCtIndex(3, 7);
-                var blob = new CTBlobEx(data.AssignmentHistory);
-                rec.SetFieldValue(index, blob.Blob);
-
-                rec.Write();
-                blob.Dispose();
+            try
+            {
+                if (rec.Find(FIND_MODE.EQ))
+                {
+                    this.WriteAssignmentHistory(rec, assignment);
+                }
+            }
+            finally
+            {
                 rec.Dispose();
             }
         }
